The cross-period fee comes out too low: an unfinished i_fzd unit is charged nothing, and a span given in fractional hours can lose a whole minute. Partial units should be charged in proportion and whole minutes counted exactly, with fees still whole amounts.

The cross-period calculation loses time in two steps. First it multiplies hours by 60 and casts straight to int. A third of an hour cannot be held exactly in a decimal, so a 20-minute span arrives as 19.999... and the cast makes it 19. Then it divides minutes by e.i_fzd.Value before multiplying by f_fzd_money. As i_fzd is probably an integer, that division keeps only whole units, and the Math.Round around it has nothing useful left to round.

Take i_fzd = 60 and f_fzd_money = 30. At 50 minutes the present lines give 50 / 60 = 0 and a fee of 0, while 90 minutes costs 30, the same as 60. With proportional pricing these become 25 and 45. For the minute loss, take the 20-minute span with i_fzd = 15 and f_fzd_money = 10: today it counts 19 minutes, one unit, and charges 10. Afterwards it counts 20 minutes, and 200 / 15 = 13.33 rounds to 13.

Rounding to a whole amount only makes sense if the quotient can carry a fraction, so I read proportional charging as the intent and prefer it to rounding units up, which would bill 50 minutes as a full 60. I multiply before dividing: the money value makes the arithmetic decimal, and no repeating quotient gets scaled up. With 20 minutes, i_fzd = 60 and a price of 10.5, dividing first would land just under 3.5 and round to 3, while multiplying first gives exactly 3.5 and rounds to 4. For the minutes I round to four places and then truncate, rather than to the nearest minute, so 19.7 minutes still counts as 19.

Exact multiples keep their fee: 120 minutes at 30 per 60 stays 60. The i_fzd > 0 condition still guards the division, and banker's rounding to a whole amount remains, so callers only notice higher fees for part units and recovered minutes. Tests should pin 50, 60 and 90 minutes against a 60-minute unit, a span of a third of an hour, one that crosses midnight through the + 24 step, and a genuine fraction such as 19.7 minutes.

@@ -43,8 +43,11 @@
             {
                 hours = hours + 24;
             }
-            // The int cast drops fractional minutes.
-            int minutes = (int)(hours * 60).Value;
+            // Hours such as 20/60 have no exact decimal form, so 20 minutes can arrive here as
+            // 19.999... Rounding to 4 places first restores the whole minute.
+            decimal exactMinutes = Math.Round((hours * 60).Value, 4);
+            // The int cast then drops only real fractions of a minute: 19.7 counts as 19.
+            int minutes = (int)exactMinutes;
 
             base_time_rules_exceed_billing db = x[0];
             // Only billing type 0 is priced here; any other type returns zero.
@@ -56,8 +59,12 @@
                 }
                 else if (e.i_fzd > 0)
                 {
+                    // A part of an i_fzd unit is charged in proportion: 50 minutes with i_fzd=60
+                    // and f_fzd_money=30 gives 25. Multiplying first keeps the division from
+                    // cutting the part unit off.
+                    decimal amount = minutes * e.f_fzd_money.Value / e.i_fzd.Value;
                     // Math.Round on a decimal rounds to a whole amount, using banker's rounding.
-                    r = Math.Round((minutes / e.i_fzd.Value) * e.f_fzd_money.Value);
+                    r = Math.Round(amount);
                 }
             }
 
